An endpoint process keeps its pipeline and serves REST requests through it again and again, across resets and reinitializations, yet it says nothing about how much it is used. Whoever holds such a process can ask whether it is paginated and whether a paginated run is under way, but not how many requests the current run has taken, how many the pipeline has taken since it was built, or how long it has sat unused. Make these readable from the process, so that its holder can judge when to retire it. Request handling itself must not change.

The process hands each request straight to the pipeline: `ProcessRestRequest` is a single call to `EndpointPipeline.ProcessRequest(context)`, and nothing is noted before or after it. The only state it offers about its use is `IsPaginated` and `IsPaginatedRunning`, both derived from the pipeline's type and running flag. `OnReset` and `OnReInitialize` put the status back to waiting and act on the existing pipeline, so one instance can live through many runs without any trace of that. `CachedProcess` holds on to such a process, forwards requests to it and disposes it, so that is the kind of owner that would want these figures.

Three figures cover the need. The count for the current run matters mostly for paginated endpoints, where I expect several requests to draw on one run. The total since the pipeline was built tells how worn the instance is. The idle time tells whether it is still worth keeping. I expose them as `RunRequestCount`, `TotalRequestCount` and `IdleTime`, all read-only, next to the existing pagination properties.

I could leave the counting to each caller, since they all go through `ProcessRestRequest`. But `CachedProcessBase` calls it as well as `CachedProcess`, so the bookkeeping would be duplicated, and a caller would also have to know when a run begins anew. The process sees initialization, reset, reinitialization and every request, so it is the one place where the figures cannot drift apart. I also considered putting them on the monitoring info, but that describes a job's progress and other code probably reads it, so I leave it alone.

The lifetimes need care. `OnInitialize` creates a fresh pipeline, so once `Pipeline.Initialize()` has succeeded both counts go to zero and the idle clock starts. That way a process that is prepared but never called still shows a growing idle time. `OnReset` and `OnReInitialize` clear only the run count, because the pipeline survives them. Neither touches the idle clock: preparing a process for another run is not the same as using it.

Take a paginated endpoint that receives three requests, is reinitialized, and receives one more. Today the holder can learn only whether the pipeline is running at each moment. With the change `RunRequestCount` reads 3 before the reinitialization, 0 right after it and 1 at the end, while `TotalRequestCount` reads 4. If that last call returns at 10:00:00 and `IdleTime` is read at 10:05:00, it gives five minutes; read while the call is still in progress, it gives zero.

Requests are counted on entry, and the end of a request is recorded in a `finally` block, so a request that throws still counts and does not leave the process looking busy for ever. There is no catch, so the exception reaches the caller as it does now. One limit is worth knowing: busy means that the call to `ProcessRequest` has not returned. If a pipeline goes on working after that call returns, the idle clock is already ticking, and a holder should consult `IsPaginatedRunning` as well.

A holder may well read the figures from another thread, for instance a clean-up timer, so I use `Interlocked` and `Volatile` from the already imported `System.Threading`. Order matters for `IdleTime`: the request writes its finishing time before it leaves the active count, and the getter checks the active count before it reads the time. The other order could pair an old time with a request that has just ended and report a long idle period. The time is kept in UTC so that a daylight saving shift cannot distort it, and a clock set backwards yields zero instead of a negative span. Before initialization the stored time is 0, and the getter answers zero for that too.

Tests should pin down the 3, 0, 1 and 4 sequence above, and the same clearing of the run count through a reset. They should also check that a throwing request is counted and its exception passes through, that `IdleTime` is zero during a request and grows after it, and that a newly initialized process starts from zero counts.

@@ -20,6 +20,36 @@
 
     public bool IsPaginated => EndpointPipeline is DataflowPipelineEndpointPaginated;
     public bool IsPaginatedRunning => EndpointPipeline is DataflowPipelineEndpointPaginated { IsRunning: true };
+
+    private int _ActiveRequestCount;
+    private int _RunRequestCount;
+    private int _TotalRequestCount;
+    private long _LastUsedTicks;
+
+    // Requests taken since the last initialize, reset or reinitialize, failed ones included.
+    public int RunRequestCount => Volatile.Read(ref _RunRequestCount);
+
+    // Requests taken since the current pipeline was initialized, failed ones included.
+    public int TotalRequestCount => Volatile.Read(ref _TotalRequestCount);
+
+    // Time since the last request returned, or since initialization if there was none yet.
+    // Zero while a request is being processed.
+    public TimeSpan IdleTime
+    {
+        get
+        {
+            // The active count is read first, because a request stores its time before it leaves.
+            if (Volatile.Read(ref _ActiveRequestCount) > 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long lastUsed = Interlocked.Read(ref _LastUsedTicks);
+            return lastUsed == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(Math.Max(0, DateTime.UtcNow.Ticks - lastUsed));
+        }
+    }
 
     protected override IJobMonitoringInfo CreateMonitoringInfoImp()
     {
@@ -44,6 +74,10 @@
 
         Pipeline = CreatePipeline(chain);
         Pipeline.Initialize();
+
+        Interlocked.Exchange(ref _RunRequestCount, 0);
+        Interlocked.Exchange(ref _TotalRequestCount, 0);
+        Interlocked.Exchange(ref _LastUsedTicks, DateTime.UtcNow.Ticks);
 
         Job.AssignParametersAndContext(Document, this);
     }
@@ -83,6 +117,7 @@
         Status = JobStatus.Waiting;
 
         Pipeline?.Reset();
+        Interlocked.Exchange(ref _RunRequestCount, 0);
     }
 
     protected override void OnStart()
@@ -99,13 +134,26 @@
 
     public void ProcessRestRequest(ApiRuntimeContext context)
     {
-        EndpointPipeline.ProcessRequest(context);
+        Interlocked.Increment(ref _ActiveRequestCount);
+        Interlocked.Increment(ref _RunRequestCount);
+        Interlocked.Increment(ref _TotalRequestCount);
+
+        try
+        {
+            EndpointPipeline.ProcessRequest(context);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _LastUsedTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Decrement(ref _ActiveRequestCount);
+        }
     }
 
     protected override void OnReInitialize()
     {
         Status = JobStatus.Waiting;
         EndpointPipeline.ReInitialize();
+        Interlocked.Exchange(ref _RunRequestCount, 0);
     }
 
     protected override void Dispose(bool disposing)
